In the property grid, each section of the application configuration shows an internal class name as its value, for example `Calmerio.WMS.Config.Review` beside 复核, unless the section class supplies text of its own. To the people who maintain these settings, that looks like a stored value and says nothing useful. Show a short Chinese hint that the node can be expanded and edited. A section that supplies its own text should keep showing it, and a section that is not set should stay blank. Expanding and editing sections must work as before, and stored configuration must not change.

Each section property carries a Chinese `DisplayName` and `TypeConverter(typeof(ExpandableObjectConverter))`. The display name fills the left column of a property grid, and the converter makes the node expandable. The right column is also the converter's job: the grid asks it to turn the section object into a string, and that half is left entirely to the default.

The cause lies in that default. `ExpandableObjectConverter` adds property expansion and does not override string conversion, so the request reaches `TypeConverter.ConvertTo`, which for an ordinary object returns `value.ToString()`. A class that does not override `ToString` returns its full type name. The section classes are probably plain parameter holders without an override, though that still has to be checked class by class. The solution should therefore be right in both cases.

Take the `Review` property with an ordinary `Review` object in it. Under the present attribute the row reads 复核 on the left and `Calmerio.WMS.Config.Review` on the right. With the new converter the right side reads (展开编辑), and the children underneath are the same. If `Review` did override `ToString` and returned, say, 已启用, the row would show 已启用 both before and after.

The obvious alternative is to override `ToString` in every section class. That spreads one display concern over ten types and changes what any other user of those strings receives, such as a log line or a message. The text is wrong only as the grid's value for these properties, so the place to correct it is the converter these properties name. A property-level attribute also leaves the conversion of the section types alone everywhere else.

Another option is a single converter attribute on `AppConfig` itself, which would avoid touching ten properties. I reject it because a type-level converter is picked up by anything that asks `TypeDescriptor` for the type's converter, and some serializers do exactly that. The configuration is probably saved under its `DBKey`, so I don't want a display fix anywhere near the way the whole object is converted. Attributes on the individual properties keep the effect narrow.

So I derive `SectionConverter` from `ExpandableObjectConverter` and override only `ConvertTo`. Inheriting matters: `GetProperties` and `GetPropertiesSupported` remain those of the base, so expansion and in-place editing of the children behave as they do now. `CanConvertFrom` is also untouched, so the hint does not turn the section row into a text field that someone could type into. The class is private and nested, since only the attributes in `AppConfig` need it; the type descriptor machinery can create it through its public default constructor.

The override calls the base conversion first and then looks at the result. For any destination other than a string it hands back whatever the base gives, and where the base throws for an unsupported or null destination type, that exception still comes out. For a string it compares the result with `value.GetType().ToString()`, which is precisely what the un-overridden `object.ToString()` produces. Only on that match does it substitute the hint. An ordinal comparison is the right one, because a type name is an identifier and not language text.

I compare with the runtime type on purpose, not with the property's declared type. The setters accept a derived section, and if someone assigns a subclass of `Review`, the default text is the subclass's name. A comparison against the declared type would miss that and leak the class name again. `GetType()` covers both without the converter having to know any section by name.

Null needs its own thought, because the setters are plain `{ get; set; }` and take it. The base conversion turns a null section into an empty string, so such a row is blank today. I return the base result early in that case, which keeps it blank and also avoids calling `GetType()` on null. A hint to expand would be misleading there, since there is no object whose properties could be shown. It also argues against using an empty string for ordinary sections: a blank cell would make a populated section look the same as a missing one.

All ten properties have to move to the new converter together. Leaving one on the plain `ExpandableObjectConverter` would give a grid where nine rows show the hint and one shows a class name, which is worse than being uniformly awkward. The display names, property names and types stay exactly as they are. Two further imports are needed, `System` for `Type` and `StringComparison`, and `System.Globalization` for the `CultureInfo` parameter. The header comment says every section carries `ExpandableObjectConverter`, so it has to describe the derived converter and the hint instead.

Saved data should not be affected. XML serialization does not consult a property's `TypeConverter` attribute, and JSON serializers that look at converters generally do so for the type and not for the property. Whatever format the application uses still deserves one check: saving the same settings before and after should give identical content. I add no serializable member to `AppConfig`, only a nested type, so there is nothing new for a serializer to write.

A test can work without a grid. It takes `TypeDescriptor.GetProperties(typeof(AppConfig))`, picks out the ten section properties, and asserts that each one's `Converter.ConvertToString` on a section object never returns the object's type name. For a section without its own `ToString` it expects (展开编辑); for a small test subclass of a section that overrides `ToString` it expects that text; for null it expects an empty string. It should also assert that `GetPropertiesSupported()` is true and `CanConvertFrom(typeof(string))` is false, because those two pin down that the nodes still expand and that the hint cannot be typed over.

@@ -1,14 +1,18 @@
 /*
  * Top-level parameter set that inherits the remark and changed flag from BaseConfig and groups ten
  * sections, each exposed as a settable property. DBKey is a public constant string key for this
- * set. Every section property carries a display name and ExpandableObjectConverter, which lets a
- * property grid show the section as a node whose own properties can be expanded and edited in
- * place. A section read through one AppConfig, such as config.Review, is the same object every
+ * set. Every section property carries a display name and SectionConverter, an
+ * ExpandableObjectConverter that lets a property grid show the section as a node whose own
+ * properties can be expanded and edited in place, and that shows a short hint instead of the
+ * section's class name. A section read through one AppConfig, such as config.Review, is the same
+ * object every
  * holder of that AppConfig sees, so edits to it are shared.
  */
 namespace Calmerio.WMS.Config
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// 参数配置
@@ -45,70 +49,109 @@
         /// 处理整散请求
         /// </summary>
         [DisplayName("整散请求配置")]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(SectionConverter))]
         public SeatOrderParam SeatOrderParam { get; set; }
 
         /// <summary>
         /// 仓位配置
         /// </summary>
         [DisplayName("仓位配置")]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(SectionConverter))]
         public SeatConfig SeatConfig { get; set; }
 
         /// <summary>
         /// 分拣任务创建
         /// </summary>
         [DisplayName("分拣任务创建")]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(SectionConverter))]
         public PickTaskCreate PickTaskCreate { get; set; }
 
         /// <summary>
         /// 复核
         /// </summary>
         [DisplayName("复核")]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(SectionConverter))]
         public Review Review { get; set; }
 
         /// <summary>
         /// 通用
         /// </summary>
         [DisplayName("通用")]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(SectionConverter))]
         public Common Common { get; set; }
 
         /// <summary>
         /// 盘点配置
         /// </summary>
         [DisplayName("盘点")]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(SectionConverter))]
         public QtyUpdate QtyUpdate { get; set; }
 
         /// <summary>
         /// 手持分拣配置
         /// </summary>
         [DisplayName("手持分拣配置")]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(SectionConverter))]
         public RFPick RFPick { get; set; }
 
         /// <summary>
         /// 上架作业配置
         /// </summary>
         [DisplayName("上架作业配置")]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(SectionConverter))]
         public Putaway Putaway { get; set; }
 
         /// <summary>
         /// 报表参数
         /// </summary>
         [DisplayName("报表参数")]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(SectionConverter))]
         public ReportParam ReportParam { get; set; }
 
         /// <summary>
         /// 验收相关
         /// </summary>
         [DisplayName("验收相关")]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(SectionConverter))]
         public Receipt Receipt { get; set; }
+
+        /// <summary>
+        /// 配置节转换器，可展开编辑，且不显示类型名称
+        /// </summary>
+        private sealed class SectionConverter : ExpandableObjectConverter
+        {
+            /// <summary>
+            /// 配置节没有自定义文本时显示的提示
+            /// </summary>
+            private const string ExpandHint = "(展开编辑)";
+
+            /// <summary>
+            /// 转换为目标类型，转换为字符串时以提示代替类型名称
+            /// </summary>
+            public override object ConvertTo(
+                ITypeDescriptorContext context,
+                CultureInfo culture,
+                object value,
+                Type destinationType)
+            {
+                object converted = base.ConvertTo(context, culture, value, destinationType);
+
+                // A section that is not set stays blank, so it can be told from one that can be
+                // expanded.
+                if (value == null || destinationType != typeof(string))
+                {
+                    return converted;
+                }
+
+                // The default ToString returns the runtime type name. Any other text comes from
+                // the section itself and is kept.
+                bool isTypeName = string.Equals(
+                    converted as string,
+                    value.GetType().ToString(),
+                    StringComparison.Ordinal);
+
+                return isTypeName ? ExpandHint : converted;
+            }
+        }
     }
 }
